Once the log reaches its size cap, each further message rewrites the entire file to make room for a single line, while every other thread that wants to log waits. The cap is also unreliable. A file already far above it, for example after the cap was lowered, never comes back down, accented text is under-counted, and a cap of 2048 MB or more does not work at all.

Make the cap hold in real bytes and keep logging cheap on a full log. Losing roughly the oldest tenth of the log at once is acceptable. Line format, file name and "zero or less means no cap" must stay.

The trouble sits in how TruncateFileIfNeeded decides how much to remove. It is called for every line that passes the level check, and when the file plus the new line exceeds the cap it drops lines from the top only until iBytesSkipped reaches iLengthNeeded. That frees about as much room as the pending line takes, so the very next line finds the file full again.

Concrete numbers make this plain. Take a cap of 10, which is 10,485,760 bytes, and a log made only of lines of 60 characters plus a two-byte line break. At 169,125 lines the file is 10,485,750 bytes. The next write passes 60, the sum 10,485,810 is over the cap, and one line is skipped. The other 169,124 are copied to the temp file and back, the new line is appended, and the file is 10,485,750 bytes again.

So from that point on every message costs two reads and two writes of roughly ten megabytes, all inside lock (ProcessLock). Any other thread that logs waits for it. Both the desktop program and the service start the log with a cap of 10, so a long-running process probably ends up in this state and stays there.

The second fault is that the amount removed does not depend on how far over the cap the file is. Suppose the file is 10,000,000 bytes and the cap is now 1. The check is true, but only about one line's worth of characters is skipped and one line is added. The file hovers around its old size for good, and it pays the full rewrite on each message as well.

The third fault is the unit. strOut.Length counts characters and leaves out the line break, while fi.Length counts bytes. For plain text the error is two bytes a line on Windows, but an accented letter takes two bytes in UTF-8, so the check can let a line through that carries the file past the cap. The skip loop has the same habit, since it adds up strLine.Length.

The last one is arithmetic. MaxLogSize * 1024 * 1024 is an int product. In the default unchecked mode 2048 gives -2,147,483,648 and 4096 gives 0, so any existing log counts as too big and is trimmed on every line. The cap has to be a long.

One rule fixes the first two faults: when the cap would be passed, cut down to a lower mark instead of just below the cap. I take 90 percent of the cap, pending line included. A smaller share would make rewrites rarer but throw away more history each time. A tenth keeps most of the log and still leaves about a megabyte of free room at a cap of 10. The amount to drop becomes the file length plus the new line minus that mark, so it grows with the excess.

With the example above, the pending line now counts as 62 bytes. The sum 10,485,812 is over the cap, and 10,485,812 minus 9,437,184 leaves 1,048,628 bytes to drop. The next line start lies at 1,048,668, after 16,914 lines. What remains is 9,437,082 bytes, or 9,437,144 with the new line. After that 16,913 more such lines fit before the next trim. In the lowered-cap case the first write that reaches the check drops about nine megabytes in one go.

I considered real rotation, with the full file renamed and a fresh one begun. It would be cheaper still, but it leaves a second file on disk, doubles the space the cap seems to promise, and empties the file behind LogFileName at the moment someone opens it. Keeping one file and the existing ".1" temp step changes less for anybody who reads the log.

For the bytes, Write can encode the line once, line break included, then hand the array's length to the size check and append the same array. The checked size and the written size then cannot differ. StreamWriter's default is UTF-8 without a byte order mark, and as far as I know it throws on malformed text, so I build the encoding with both properties to keep the contents and that failure as they are. The one shift is that such a failure now comes before any trimming.

Since the drop is a byte count, I no longer need to decode the old file. I can seek to the offset, move to the next line start and copy the rest in blocks. A line feed byte never occurs inside a multi-byte UTF-8 character, so the search is safe even if the offset lands in the middle of one. The search starts one byte early, otherwise an offset that is already a line start would cost an extra line. I write the copy loop by hand because I have not checked whether the targeted framework has Stream.CopyTo. Kept lines also retain their own line breaks, where ReadLine and WriteLine normalise them today.

The extremes need a look. If the pending line alone is larger than the lower mark, the offset is past the end of the file; then nothing old is kept and the line is written by itself, possibly over the cap, which is better than losing it. The offset is never below one, because trimming only starts above the cap and the mark is below the cap. A file that would land exactly on the cap is still left alone, as the comparison stays strictly greater. Zero or less still skips the whole block.

One limit remains: the cut falls on a line and not on a message. Callers log ex.ToString(), which spans several lines, so the log may begin with the tail of a stack trace. That can happen today too, and now it happens once per trim. Recognising the start of a message would mean parsing timestamps back out of the text, which I leave alone.

The comments need care as well. The header describes trimming as making way when the cap would be passed, and the remarks in the method describe character counting, so both have to tell the new story. Init is the right place to work out the two byte limits, next to where it stores pMaxSize, because it runs before _bInitialized lets any line through.

A test can use a cap of 1 and a prefilled file in a temporary directory. It should pin down that one write to an oversized file leaves it at or below 943,718 bytes, that the first remaining line is whole, that the newest lines survive in order, and that a following short write only appends. A line with accented letters should grow the file by its UTF-8 size plus the line break. A cap of 2048 should leave a small existing file untouched apart from the new lines.

@@ -2,13 +2,14 @@
  * Static logger shared by the whole process. Init must run first: it sets the level, the size cap
  * and the file path, which is the directory passed through Utils.AddBS plus the process name and
  * ".log". It then writes a header listing every loaded module with its file version. Until Init
- * has run, Write does nothing. Each Write builds a line with a timestamp and thread id, trims old
- * lines from the top of the file if the cap would be passed, and appends the line while holding a
- * static lock.
+ * has run, Write does nothing. Each Write builds a line with a timestamp and thread id and appends
+ * it while holding a static lock. If that line would take the file past the cap, old lines are
+ * first cut from the top until the file is well below the cap, so that the next cut is far away.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace NorroVio
@@ -31,12 +32,30 @@
 		/// A value of zero or less turns off size capping in TruncateFileIfNeeded.
 		/// </summary>
 		private static int MaxLogSize = 10; //in MB
+		/// <summary>
+		/// Share of the cap that may be in use after a trim, the pending line included. The rest is
+		/// free room, so a full log is rewritten once in a while and not for every line.
+		/// </summary>
+		private const int TrimToPercent = 90;
+		private const int CopyBufferSize = 64 * 1024;
+		/// <summary>
+		/// The cap and the size to trim down to, in bytes. Init works both out from MaxLogSize.
+		/// </summary>
+		private static long MaxLogBytes = 0;
+		private static long TrimToBytes = 0;
+		/// <summary>
+		/// UTF-8 without a byte order mark that throws on malformed text, as StreamWriter does by default.
+		/// </summary>
+		private static readonly Encoding LogEncoding = new UTF8Encoding(false, true);
 		public static string LogFileName { get { return LogFile; } }
 		//****************************************************************************
 		public static void Init( LogLevel plevel, int pMaxSize, string pDirectory )
 		{
 			CurrentLogLevel = plevel;
 			MaxLogSize = pMaxSize;
+			// Worked out as long, because a cap of 2048 MB or more does not fit in an int.
+			MaxLogBytes = (long)pMaxSize * 1024 * 1024;
+			TrimToBytes = MaxLogBytes * TrimToPercent / 100;
 			LogFile = string.Format("{0}{1}.log", Utils.AddBS(pDirectory), Process.GetCurrentProcess().ProcessName);
 			_bInitialized = true;
 
@@ -104,18 +123,18 @@
 							Thread.CurrentThread.ManagedThreadId,
 							string.Format(strData, args));
 
-						Log.TruncateFileIfNeeded(strOut.Length);
+						// Encoded once, line break included, so that the size checked against the
+						// cap is exactly the size that is appended.
+						byte[] btOut = LogEncoding.GetBytes(strOut + Environment.NewLine);
+
+						Log.TruncateFileIfNeeded(btOut.Length);
 
 						using (FileStream fsOut = File.Open(Log.LogFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
 						{
 							// OpenOrCreate opens the stream at position zero, so this seek is what
 							// makes the write an append.
 							fsOut.Seek(0, SeekOrigin.End);
-							using (StreamWriter swOut = new StreamWriter(fsOut))
-							{
-								swOut.WriteLine(strOut);
-								swOut.Flush();
-							}
+							fsOut.Write(btOut, 0, btOut.Length);
 						}
 					}
 				}
@@ -123,9 +142,9 @@
 		}//end write
 		//****************************************************************************
 		//
-		// Used when our logging gets too big
-		//
-		private static void TruncateFileIfNeeded(int iLengthNeeded)
+		// Used when our logging gets too big. iBytesNeeded is the encoded size of the pending line.
+		//
+		private static void TruncateFileIfNeeded(int iBytesNeeded)
 		{
 			if (MaxLogSize > 0)
 			{
@@ -133,31 +152,26 @@
 				// allotted space, then truncate it to only the latest information.
 				FileInfo fi = new FileInfo(Log.LogFile);
 				// The cap is in megabytes, so 10 means 10,485,760 bytes; it is compared with the
-				// current file size plus the length of the new line.
-				if ((true == fi.Exists) && (fi.Length + iLengthNeeded) > (MaxLogSize * 1024 * 1024))
+				// current file size plus the encoded size of the new line.
+				if ((true == fi.Exists) && (fi.Length + iBytesNeeded) > MaxLogBytes)
 				{
 					string strTempFileName = string.Format("{0}.1", Log.LogFile);
-					using (StreamReader sr = File.OpenText(Log.LogFile))
-					{
-						using (StreamWriter sw = File.CreateText(strTempFileName))
+					// Everything above the trim size goes at once, so a file far over the cap,
+					// for example after the cap was lowered, is brought back in one pass.
+					long lBytesToDrop = fi.Length + iBytesNeeded - TrimToBytes;
+					using (FileStream fsIn = File.OpenRead(Log.LogFile))
+					{
+						Log.SeekToLineStart(fsIn, lBytesToDrop);
+						using (FileStream fsTemp = File.Create(strTempFileName))
 						{
-							string strLine = null;
-							int iBytesSkipped = 0;
-							// Whole lines are dropped from the top until their summed character
-							// count, line breaks not counted, reaches iLengthNeeded; every later
-							// line is copied to the ".1" temp file, which then replaces the log.
-							while (null != (strLine = sr.ReadLine()))
+							// The rest is copied byte for byte to the ".1" temp file, which then
+							// replaces the log.
+							byte[] btBuffer = new byte[CopyBufferSize];
+							int iRead = 0;
+							while ((iRead = fsIn.Read(btBuffer, 0, btBuffer.Length)) > 0)
 							{
-								if (iBytesSkipped < iLengthNeeded)
-								{
-									iBytesSkipped += strLine.Length;
-								}
-								else
-								{
-									sw.WriteLine(strLine);
-								}
+								fsTemp.Write(btBuffer, 0, iRead);
 							}
-							sw.Flush();
 						}
 					}
 					File.Copy(strTempFileName, Log.LogFile, true);
@@ -166,5 +180,26 @@
 			}
 		}//end TruncateFileIfNeeded.
 		//****************************************************************************
+		//
+		// Moves the stream to the first line start at or after lOffset, which must be at least 1,
+		// or to the end of the file if no line starts there.
+		//
+		private static void SeekToLineStart(FileStream fsIn, long lOffset)
+		{
+			if (lOffset >= fsIn.Length)
+			{
+				fsIn.Seek(0, SeekOrigin.End);
+				return;
+			}
+			// Begin one byte early: if that byte is a line feed, lOffset is a line start already.
+			// In UTF-8 a line feed byte is never part of a longer character.
+			fsIn.Seek(lOffset - 1, SeekOrigin.Begin);
+			int iByte = 0;
+			do
+			{
+				iByte = fsIn.ReadByte();
+			} while ((iByte != '\n') && (iByte != -1));
+		}//end SeekToLineStart.
+		//****************************************************************************
 	}//end Log class.
 }//end namespace NorroVio.
